A lookup that forbids file access can spoil later lookups. If it finds nothing, that failure is remembered and handed to callers who do allow file access, so they get null or a BindingException for something that could be found. On the lookups that take execution contexts and a target framework, NoFileAccess is also silently lost unless IgnoreCache is set, so files may be read against the caller's wish. NoFileAccess should be honoured there too, even if such a lookup now comes back empty, and its failures must not affect anyone else. Found results should stay shared.

The cache key is built from the binding options with NoFileAccess removed, so a request that forbids file access and one that allows it land on the same entry. For a result that was found, this is right: the object is the same however it was reached. For a null it is wrong, because "not found without touching files" says less than "not found". Today both kinds of null are stored the same way, and the header says a failed lookup isn't retried until Clear runs.

The overload taking a CustomBindingDelegate shows the damage most plainly. It hands the delegate the caller's full options and then stores whatever comes back. Suppose a key is first requested with NoFileAccess|DontThrowException and the delegate returns null because it may not open a file. That null is stored under DontThrowException. A second request for the same key with DontThrowException alone finds it, never runs its delegate, and returns null. With NoFileAccess first and no flags second, the second caller gets a BindingException instead, although its own lookup might have succeeded.

The overload with execution contexts and a target framework has the opposite fault. Its private helper calls the delegate with index.BindingOptions, which are the options of the key, so NoFileAccess is already gone. A request with NoFileAccess|DontThrowException reaches the delegate as plain DontThrowException, and the delegate has no way of knowing that files are off limits. The stored null is trustworthy there, but only because the caller's restriction was ignored. The two faults belong together: once the flag is passed on correctly, this path would start storing weak nulls as well, so the storing rule has to cover both.

I keep the key as it is and change what may be stored. A result is kept if it is non-null, or if the lookup ran without NoFileAccess. The private helper receives the caller's options as a separate argument and passes those to the delegate, while the execution contexts and target framework still come from the key. The rule sits in one small predicate, CanCacheResult, which both paths ask, so they can't drift apart.

The obvious alternative is to leave NoFileAccess in the key. That would separate the nulls, but also the successes: the same reference could be bound twice, and callers might end up holding two different objects for it. It would also let a null from a restricted lookup outlive a later unrestricted success, which the shared entry avoids. Remembering restricted failures in a place of their own has that same staleness and needs a second lookup on each miss, so I don't want it either.

The price is that a restricted lookup which finds nothing runs its delegate again each time, until some lookup stores a result. I accept that, since such a lookup is probably cheap when it can't touch files. The reverse direction still works: a null found with file access allowed is stored and also answers restricted callers, because less access can't be expected to find more. Whether to throw on null is still decided from the caller's own options after the lookup, so a restricted miss without DontThrowException still raises BindingException.

One difference will be noticed. Callers who pass NoFileAccess with execution contexts may now get null, or the exception, where the delegate used to read a file for them. That is what the flag asks for, but it still has to be checked that no caller has come to lean on the old leniency. The comments that promise every null is kept, in the header and in the helper, have to change with the rule.

A test should use a counting delegate that returns null when it sees NoFileAccess and an object otherwise. For both overloads, a request with NoFileAccess|DontThrowException should give null, a following one with DontThrowException should give the object, and a third with NoFileAccess|DontThrowException should give that same object without another delegate call. A second case should pin that a null from an unrestricted lookup is still stored, with the delegate running once for two requests.

@@ -2,8 +2,10 @@
  * Caches the results of binding delegates in two levels. The outer level is keyed by a CacheKey,
  * built from the binding options with NoFileAccess removed and, for one overload, the execution
  * contexts and target framework. The inner level is keyed by the caller's object. Null results are
- * cached too, so a failed lookup isn't retried until Clear runs. A null result throws unless
- * DontThrowException is set, and IgnoreCache skips both the cache and that check.
+ * cached too, so a failed lookup isn't retried until Clear runs. The exception is a null obtained
+ * under NoFileAccess: it isn't cached, because a lookup that may read files could still succeed.
+ * A null result throws unless DontThrowException is set, and IgnoreCache skips both the cache and
+ * that check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,32 @@
         this.cache.Clear();
     }
 
-    private T BindReference<T>( object key, CacheKey index, BindingDelegate<T> target )
+    private static bool CanCacheResult( object result, BindingOptions bindingOptions )
+    {
+        // Entries are shared by requests with and without NoFileAccess. An object that was found is
+        // good for both, but a null obtained without file access says nothing to a caller that
+        // allows it.
+        return result != null || ( bindingOptions & BindingOptions.NoFileAccess ) == 0;
+    }
+
+    private T BindReference<T>( 
+		object key, CacheKey index, BindingOptions bindingOptions, BindingDelegate<T> target )
         where T : class
     {
         // Gets or creates the entry for this key, then runs the delegate only on a miss, keeping
-        // its result, null included.
+        // its result if CanCacheResult allows it.
         CacheEntry entry = this.GetCacheEntry( index );
 
         object cookie;
         if ( !entry.Cache.TryGetValue( key, out cookie ) )
         {
-        	cookie = target( index.ModuleExecutionContexts, index.TargetFramework, index.BindingOptions );
-            entry.Cache.Add( key, cookie );
+            // The delegate gets the caller's options, since those of the key lack NoFileAccess.
+            cookie = target( index.ModuleExecutionContexts, index.TargetFramework, bindingOptions );
+
+            if ( CanCacheResult( cookie, bindingOptions ) )
+            {
+                entry.Cache.Add( key, cookie );
+            }
         }
 
         return (T) cookie;
@@ -69,7 +85,7 @@
         // alone, so the two requests share one entry.
         CacheKey index = new CacheKey( GetBindingOptions( bindingOptions ), moduleExecutionContexts, targetFramework );
 
-        T value = BindReference<T>( key, index, target );
+        T value = BindReference<T>( key, index, bindingOptions, target );
 
         // A null result, whether fresh or cached, throws unless DontThrowException is set.
         if ( value == null && ((bindingOptions & BindingOptions.DontThrowException ) == 0 ) )
@@ -102,7 +118,11 @@
         if ( !entry.Cache.TryGetValue( key, out cookie ) )
         {
             cookie = target( bindingOptions );
-            entry.Cache.Add( key, cookie );
+
+            if ( CanCacheResult( cookie, bindingOptions ) )
+            {
+                entry.Cache.Add( key, cookie );
+            }
         }
 
 	    if ( cookie == null && ( ( bindingOptions & BindingOptions.DontThrowException ) == 0 ) )
